In the statistics frame, the choice of what the pie chart measures (duration, bytes received, bytes sent or call count) is written out again in five places: the sort comparison, the slice values, the sum for the "[...]" slice, and two sets of tooltips. The tooltip text is also repeated, once per measure and once more for the last slice. Adding or correcting a measure means editing every copy in the same way, and the copies can drift apart. Rework the chart code so each measure is defined once. Slices, order, tooltips and percentages must stay exactly as they are today.

RefreshChart and CompareStatInfo both branch on cbChartGroup.SelectedIndex. Index 0 means TotalDuration, 1 means TotalBytesReceived, 2 means TotalBytesSent, and anything else falls back to CallCount. That four-way if/else chain appears in CompareStatInfo, in the loop that fills value for the named slices, and in the loop that adds up the remaining groups into the "[...]" slice. It appears twice more in the tooltip code: once for the named slices and once for the "[...]" slice. Five copies of the same mapping from index to field, plus a unit word ("ms", "bytes", "calls") embedded in eight nearly identical format strings, is the real weakness. Nothing checks that the copies agree, and the sort order is only correct for the slices because all of them happen to read the same field for the same index.

I want the mapping from a group index to a number to live in one place. A private method that takes a StatInfo and returns its decimal measure for the current cbChartGroup index covers every numeric use. The sort compares two such measures, the named slices add one, and the "[...]" loop sums them. A second small method returns the unit word for the same index, which is all the tooltips need beyond the numbers. I also name the three explicit indices with constants, the same way TYPE_WEB_METHOD and its siblings already name the cbChartType indices. The new branches then read as measures, not bare numbers, and "any other index counts calls" stays an explicit else.

Returning decimal is safe for every field. Today's code already passes TotalDuration, TotalBytesReceived, TotalBytesSent and CallCount straight into a List<decimal>, so each one converts to decimal implicitly. Comparing the converted values orders them just as comparing the originals did, because integral values convert exactly. CompareStatInfo keeps its reversed parameter order and its null handling. Only the final comparison changes, and it becomes GetMeasure(x).CompareTo(GetMeasure(y)), which still sorts largest first.

The "[...]" slice gets simpler. Today it adds a zero to value first and then updates value[MAX_PIE - 1] in place in every iteration, under the same four-way branch. I sum the leftover groups into a local first and then add that sum as the last entry. The surrounding comment still holds: the entry lands at index MAX_PIE - 1 because exactly MAX_PIE - 1 values were added before it. total grows by the same amount as before.

The tooltips are where merging pays off most. For the named slices the current code formats siList[i].TotalDuration (or the chosen field) and divides that field by total. That field is exactly what value[i] now holds, because value[i] was filled from the same measure. The "[...]" branch already formats value[MAX_PIE - 1] and category[MAX_PIE - 1]. So a single loop over every entry of value, formatting value[i], value[i] / total and category[i] with the unit word, produces the same strings in the same order. The tooltip count then always matches the slice count by construction, and I no longer rely on two separate loops being kept in step.

One thing I check is whether the text could change in small ways. For a call count, the old text used CallCount.ToString() on the original integer and divided a decimal cast of it by total. Now both come from the decimal in value. An integer turned into decimal has scale zero, so 42 prints as "42" either way, and the division was decimal in both versions, so "f2" gives the same two decimals. The old comment about the cast making the division decimal goes away, because every value is already decimal. For duration and bytes the field was promoted to decimal in the division anyway, and printing it as a decimal gives the same digits. The format "{2} - {0} {3} ({1} %)" with unit "ms" yields "name - 500 ms (25.00 %)", exactly what "{2} - {0} ms ({1} %)" gave.

Here is a concrete example. Take ten content-type groups, group index 0, with durations 900, 800, 700, 600, 500, 400, 300, 200, 100 and 100 ms. Today the sort puts them in that order, slices 0 to 6 get 900 through 300, and the "[...]" slice gets 200 + 100 + 100 = 400. total is 4200 + 400 = 4600, which becomes 46 after the division by 100. The first tooltip reads "name - 900 ms (19.57 %)" and the last reads "[...] - 400 ms (8.70 %)". With the helpers, the sort key, the value list and the leftover sum read the same fields, so the eight values, the 46 divisor and both tooltip texts come out identical.

A second example: three URL groups on group index 3, with call counts 5, 3 and 2. There are three slices and no "[...]" entry. total is 10, reduced to 0.1. The tooltips read "url - 5 calls (50.00 %)" and so on, before and after. With every count at zero, total is replaced by 1, and each tooltip shows "0 calls (0.00 %)" in both versions.

The edge cases around the index itself stay as they are. If cbChartGroup has no selection, SelectedIndex is -1. The old chains fell through to CallCount in that case, and the new helper's else does the same, so the sort, the values and the "calls" unit all still agree. cbChartType handling is untouched: an invalid chart type still throws before any of the measure code runs, and a null session still returns early.

I considered a switch statement inside the helper. The file consistently uses if/else chains on SelectedIndex, so I keep that form. I also considered storing the unit in a small table indexed by group, but that would need an explicit bounds check for -1 and other indices that a plain else gives for free.

Nothing public changes. CurrentSession, Clear, LoadOptions, SaveOptions and SetControlStates keep their signatures and behaviour. The helpers are private, and the new constants are private to the class. Callers that assign sessions, refresh states and save options see no difference. The chart receives arrays of the same length, order and content.

Some comments need mending. The summary on CompareStatInfo says the fall-through to CallCount happens there; it now happens in the measure helper, and the summary should point there. The comment in the slice loop says value[i] holds the same measure the sort used; that is now true because both go through the helper, and the wording should say so. The tooltip comment should note that the one loop also covers the "[...]" slice.

A test should pin down the tooltip strings and values for each of the four group indices, for a session with more than seven groups and one with fewer. It should check that the last value equals the sum of the leftover groups, that the tooltip count equals the slice count, and that the percentages match the examples above, including the all-zero case.

@@ -31,6 +31,13 @@
 		const int TYPE_WEB_METHOD = 0;
 		const int TYPE_WEB_CONTENT = 1;
 		const int TYPE_WEB_URL = 2;
+		/// <summary>
+		/// These three values are the cbChartGroup indices that pick duration, bytes received and
+		/// bytes sent; any other index counts calls.
+		/// </summary>
+		const int GROUP_DURATION = 0;
+		const int GROUP_BYTES_RECEIVED = 1;
+		const int GROUP_BYTES_SENT = 2;
 
 		/// <summary>
 		/// Backing field for CurrentSession; only the property setter assigns it, so the binding
@@ -187,7 +194,7 @@
 		/// <summary>
 		/// Parameters are taken in reverse (y, x), so List.Sort orders groups from largest to
 		/// smallest by the measure chosen in cbChartGroup, and null entries sort after all others.
-		/// Any group index other than 0, 1 or 2 falls through to CallCount.
+		/// The measure itself comes from GetMeasure.
 		/// </summary>
 		private int CompareStatInfo(StatInfo y, StatInfo x)
 		{
@@ -204,21 +211,50 @@
 					return 1;
 			}
 
-			if (cbChartGroup.SelectedIndex == 0)
-			{
-				return x.TotalDuration.CompareTo(y.TotalDuration);
-			}
-			else if (cbChartGroup.SelectedIndex == 1)
-			{
-				return x.TotalBytesReceived.CompareTo(y.TotalBytesReceived);
-			}
-			else if (cbChartGroup.SelectedIndex == 2)
-			{
-				return x.TotalBytesSent.CompareTo(y.TotalBytesSent);
+			return GetMeasure(x).CompareTo(GetMeasure(y));
+		}
+
+		/// <summary>
+		/// Measure of one group for the index chosen in cbChartGroup. Sorting, slice values and
+		/// tooltips all read it here, so they always agree. Any group index other than
+		/// GROUP_DURATION, GROUP_BYTES_RECEIVED or GROUP_BYTES_SENT falls through to CallCount.
+		/// </summary>
+		private decimal GetMeasure(StatInfo si)
+		{
+			if (cbChartGroup.SelectedIndex == GROUP_DURATION)
+			{
+				return si.TotalDuration;
+			}
+			else if (cbChartGroup.SelectedIndex == GROUP_BYTES_RECEIVED)
+			{
+				return si.TotalBytesReceived;
+			}
+			else if (cbChartGroup.SelectedIndex == GROUP_BYTES_SENT)
+			{
+				return si.TotalBytesSent;
 			}
 			else
 			{
-				return x.CallCount.CompareTo(y.CallCount);
+				return si.CallCount;
+			}
+		}
+
+		/// <summary>
+		/// Unit word shown in the tooltips for the measure GetMeasure returns.
+		/// </summary>
+		private string GetMeasureUnit()
+		{
+			if (cbChartGroup.SelectedIndex == GROUP_DURATION)
+			{
+				return "ms";
+			}
+			else if ((cbChartGroup.SelectedIndex == GROUP_BYTES_RECEIVED) || (cbChartGroup.SelectedIndex == GROUP_BYTES_SENT))
+			{
+				return "bytes";
+			}
+			else
+			{
+				return "calls";
 			}
 		}
 
@@ -289,24 +325,9 @@
 
 			for (int i = 0; i < maxChart; i++)
 			{
-				if (cbChartGroup.SelectedIndex == 0)
-				{
-					value.Add(siList[i].TotalDuration);
-				}
-				else if (cbChartGroup.SelectedIndex == 1)
-				{
-					value.Add(siList[i].TotalBytesReceived);
-				}
-				else if (cbChartGroup.SelectedIndex == 2)
-				{
-					value.Add(siList[i].TotalBytesSent);
-				}
-				else
-				{
-					value.Add(siList[i].CallCount);
-				}
-
-				// value[i] holds the same measure that the sort used, so total sums the shown
+				value.Add(GetMeasure(siList[i]));
+
+				// value[i] comes from GetMeasure, as the sort key does, so total sums the shown
 				// slices.
 				total += value[i];
 
@@ -319,33 +340,20 @@
 			// MAX_PIE - 1 because exactly MAX_PIE - 1 values were added before it.
 			if (siList.Count > (MAX_PIE - 1))
 			{
-				value.Add(0);
+				Decimal rest = 0;
+
+				for (int i = (MAX_PIE - 1); i < siList.Count; i++)
+				{
+					rest += GetMeasure(siList[i]);
+				}
+
+				value.Add(rest);
 
 				color.Add(fColor[MAX_PIE - 1]);
 				category.Add("[...]");
 				pullOut.Add(0.05f);
 
-				for (int i = (MAX_PIE - 1); i < siList.Count; i++)
-				{
-					if (cbChartGroup.SelectedIndex == 0)
-					{
-						value[MAX_PIE - 1] = value[MAX_PIE - 1] + siList[i].TotalDuration;
-					}
-					else if (cbChartGroup.SelectedIndex == 1)
-					{
-						value[MAX_PIE - 1] = value[MAX_PIE - 1] + siList[i].TotalBytesReceived;
-					}
-					else if (cbChartGroup.SelectedIndex == 2)
-					{
-						value[MAX_PIE - 1] = value[MAX_PIE - 1] + siList[i].TotalBytesSent;
-					}
-					else
-					{
-						value[MAX_PIE - 1] = value[MAX_PIE - 1] + siList[i].CallCount;
-					}
-				}
-
-				total += value[MAX_PIE - 1];
+				total += rest;
 			}
 
 			// Dividing by 100 here turns each value/total below straight into a percentage. For
@@ -354,47 +362,14 @@
 			total = total == 0 ? 1 : total / 100;
 
 			// Tooltips divide by the reduced total, so each percentage is relative to the sum of
-			// all groups, including the "[...]" ones.
-			for (int i = 0; i < maxChart; i++)
-			{
-				if (cbChartGroup.SelectedIndex == 0)
-				{
-					toolTip.Add(string.Format(@"{2} - {0} ms ({1} %)", siList[i].TotalDuration.ToString(), (siList[i].TotalDuration / total).ToString("f2"), category[i]));
-				}
-				else if (cbChartGroup.SelectedIndex == 1)
-				{
-					toolTip.Add(string.Format(@"{2} - {0} bytes ({1} %)", siList[i].TotalBytesReceived.ToString(), (siList[i].TotalBytesReceived / total).ToString("f2"), category[i]));
-				}
-				else if (cbChartGroup.SelectedIndex == 2)
-				{
-					toolTip.Add(string.Format(@"{2} - {0} bytes ({1} %)", siList[i].TotalBytesSent.ToString(), (siList[i].TotalBytesSent / total).ToString("f2"), category[i]));
-				}
-				else
-				{
-					// The cast makes the division decimal, so the percentage keeps its two
-					// decimals.
-					toolTip.Add(string.Format(@"{2} - {0} calls ({1} %)", siList[i].CallCount.ToString(), ((decimal)siList[i].CallCount / total).ToString("f2"), category[i]));
-				}
-			}
-
-			if (siList.Count > (MAX_PIE - 1))
-			{
-				if (cbChartGroup.SelectedIndex == 0)
-				{
-					toolTip.Add(string.Format(@"{2} - {0} ms ({1} %)", value[MAX_PIE - 1].ToString(), (value[MAX_PIE - 1] / total).ToString("f2"), category[MAX_PIE - 1]));
-				}
-				else if (cbChartGroup.SelectedIndex == 1)
-				{
-					toolTip.Add(string.Format(@"{2} - {0} bytes ({1} %)", value[MAX_PIE - 1].ToString(), (value[MAX_PIE - 1] / total).ToString("f2"), category[MAX_PIE - 1]));
-				}
-				else if (cbChartGroup.SelectedIndex == 2)
-				{
-					toolTip.Add(string.Format(@"{2} - {0} bytes ({1} %)", value[MAX_PIE - 1].ToString(), (value[MAX_PIE - 1] / total).ToString("f2"), category[MAX_PIE - 1]));
-				}
-				else
-				{
-					toolTip.Add(string.Format(@"{2} - {0} calls ({1} %)", value[MAX_PIE - 1].ToString(), (value[MAX_PIE - 1] / total).ToString("f2"), category[MAX_PIE - 1]));
-				}
+			// all groups, including the "[...]" ones. There is one tooltip per entry of value, so
+			// the "[...]" slice gets its own in the last position. Values are already decimal, so
+			// each percentage keeps its two decimals.
+			string unit = GetMeasureUnit();
+
+			for (int i = 0; i < value.Count; i++)
+			{
+				toolTip.Add(string.Format(@"{2} - {0} {3} ({1} %)", value[i].ToString(), (value[i] / total).ToString("f2"), category[i], unit));
 			}
 
 			// Every array has the same length and order: one entry per slice, with "[...]" last
